The tests of what a remote site is served look at batch class filtering almost entirely through one site, which gets class 1 and not class 2. A server that always served class 1, or whose class listing skipped everything but .unv files, would still pass. We want cases for a site that is allowed only class 2 and for a site that is allowed both, covering the catalog, the class listing and the allowed classes in the admin data, including after a site moves to another profile. Setting up such a site should be short, and every existing check must stay.

The file checks in question run against a site that is served Invoices and not Orders. That shows something is being dropped, but not why. The rule I care about is that the dropped class depends on the profile of the asking site. With only one kind of site, a server that keeps class 1 for everyone behaves exactly like a server that reads the profile.

The class listing check is weaker still. The files on disk are 00000001.unv in the folder of class 1 and form.tif in the folder of class 2, and the test asserts that the listing has the first and lacks the second. The two files differ in class and also in type. If the listing took every .unv file it found and ignored profiles altogether, it would contain 00000001.unv, lack form.tif, and pass.

So class 2 needs a .unv file of its own. With 00000002.unv on disk, that same unfiltered listing contains both .unv names, and a new assertion that 00000002.unv is absent for the existing site fails as it should. A listing that does filter gives only 00000001.unv and passes. The form.tif assertion still says something true, so it stays beside the new one. The comment above it speaks of one file in class 2's folder, and it has to speak of several.

The other half is a site with the opposite permission. I add one called Depot whose profile allows class 2 only. Its catalog must hold Orders and not Invoices, and its listing must hold 00000002.unv and not 00000001.unv. A server fixed on class 1 gives Invoices here and fails at the first assertion, while today nothing in the catalog check would catch it. I also read the .unv file of class 2 as Depot and expect its own name and GUID in it, because the file is written with those fields empty.

A third site, Central, gets both classes. This guards against the opposite mistake, where the filter keeps only the first or last allowed class, or drops a class whenever a profile names more than one. For Central the catalog must contain Invoices and Orders, the listing both .unv names, and the admin data the keys 1 and 2. I leave out a site with no classes, because I do not know whether an empty list means nothing or everything, and a test should not guess that.

Creating a site with a profile currently takes four statements in the reassignment test: build the profile, set its polling interval, add it, and assign it to the registered site. Repeating that twice more would bury the part that matters, namely which classes are allowed. I put it into AddSite on the fixture, which takes the site, the polling interval and any number of batch class numbers. It returns the profile, since the reassignment test goes on to change the interval and update that same object.

I considered having AddSite build the ACIRemoteInfo as well, but then a test would have to get two things back, the site and the profile. Passing the site in keeps a single return value and leaves the name, number and station in the test, where the assertions on the site name can be read against them. The profile name comes from the site's GUID, so it is as unique as the random suffix used now. No assertion in the reassignment test depends on the old "Polled" prefix.

The published data needs sharing too. The rows for Invoices and Orders, the .unv file and the catalog are written inside one test, and since one fixture serves the whole class, a second test cannot assume that the first has already run. I move them into PublishClasses, which both tests call. The rows go in with INSERT OR REPLACE and the files are simply written again, so running it twice is harmless. The form.tif file stays in its own test, because the new cases have no use for it and the present test goes on to use it.

The .unv text for class 2 is the class 1 text with the number swapped in the folder name, the file name and OriginalBatchDefID. A loop over the two numbers produces both, and for 1 it yields exactly the path and content written today. Identical structure matters here: if the two files differed in anything but their class, the listing check would again be open to a second explanation.

The reassignment test becomes a good place to check the admin data as well. Today its first profile names no batch class, so nothing there shows whether allowed classes follow a site to a new profile. With class 2 in the first profile, the first reply must list 2. After the move to Branches the reply must list 1, which rests on Branches allowing class 1 alone, as the shared site's profile is meant to. The polling assertion in between, 900 after the update, is unaffected, because the starting interval is still 1800.

Two small readers keep these assertions plain. FileText fetches a file as a given site with DateTime.MinValue, so it always asks for the full content, and decodes it as UTF-8. AllowedClasses takes admin data already received and returns the keys of Batch Classes in sorted order. The sorting is deliberate: for Central I care that 1 and 2 are both there, and the order in which the properties come back is probably no promise of the server.

What remains to confirm is on the server's side: that its listing treats the .unv files of both classes alike, which I expect since their rows in BatchDef differ only in number, name and GUID. If a new case fails there, it points at the very behaviour these tests are meant to pin down. The site numbers 7 and 8 are meant to be unused elsewhere, and each site has a fresh GUID, so the new sites should not disturb the other tests. The heading comment gains a sentence on AddSite, so that the next person who needs a site finds it.

@@ -6,6 +6,7 @@
  * only. Execute returns a failure instead of throwing it: Call rethrows the failure or returns the
  * result, and Error reads the code of the DorvolinException it expects. One fixture serves every
  * test of the class, so each test adds its own sites, rows and files instead of resetting state.
+ * AddSite registers such a site under a new profile with the batch classes the test names.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,38 @@
             return rs;
         }
 
+        // Registers the site under a new profile that allows the given batch classes only. The
+        // profile is returned so that a test can change it later.
+        public AcisSiteProfile AddSite(ACIRemoteInfo site, int rsaPollingInterval, params int[] batchClasses)
+        {
+            var manager = (AcisProfileManager)ACISData.ACISProfileManager;
+            var profile = new AcisSiteProfile { Name = "Site " + site.SiteGuidString };
+            foreach (int id in batchClasses)
+                profile.AddBatchClass(new AcisProfileBatchClass(id));
+            profile.PollingSetting.RSAPollingInterval = rsaPollingInterval;
+            manager.AddProfile(profile);
+            manager.AssignProfileToSites(profile, new ArrayList { manager.GetACISRemoteSiteInfo(site, true) });
+            return profile;
+        }
+
+        // Publishes batch classes 1 (Invoices) and 2 (Orders) with a .unv file each and lists both
+        // in the batch catalog. Every test that needs them calls this; running it again is harmless.
+        public void PublishClasses()
+        {
+            Query("INSERT OR REPLACE INTO BatchDef (BatchDefID, Name, PublishedBatchDefID, BatchDefGUID) VALUES (1, 'Invoices', 0, '{11111111-0000-0000-0000-000000000001}'), (2, 'Orders', 0, '{11111111-0000-0000-0000-000000000002}')");
+            foreach (int id in new[] { 1, 2 })
+                Write("PubTypes/0000000" + id + ".pub/0000000" + id + ".unv", "<Setup><DatabaseVars SiteGUID=\"\" SiteName=\"\" SiteID=\"0\"/><BatchClass OriginalBatchDefID=\"" + id + "\" RescanLocation=\"1\" RetainImages=\"0\"/></Setup>");
+            Write(@"BatchDB/Catalog/batchcat.xml", "<BatchCat><BatchClassIDs><BatchClassID BatchDefID=\"1\" Name=\"Invoices\"/><BatchClassID BatchDefID=\"2\" Name=\"Orders\"/></BatchClassIDs></BatchCat>");
+        }
+
+        // The whole file as it is served to the given site, read as UTF-8.
+        public string FileText(ACIRemoteInfo site, string path) =>
+            Encoding.UTF8.GetString(((IACIFile)Call(ACIClientOperationsEnum.GetFile, site, path, DateTime.MinValue)).Contents);
+
+        // The batch class keys of a GetAdminData reply, sorted.
+        public static string[] AllowedClasses(IACIProperties data) =>
+            ((IACIProperties)data["Batch Classes"]).Keys.Cast<string>().OrderBy(k => k).ToArray();
+
         public void Write(string relative, string text)
         {
             string file = Path.Combine(Root, relative);
@@ -154,11 +187,9 @@
         {
             var manager = (AcisProfileManager)ACISData.ACISProfileManager;
             var site = new ACIRemoteInfo("Moved", Guid.NewGuid(), 6, "SCAN8", "10.0", 1, 1, "en-US");
-            var profile = new AcisSiteProfile { Name = "Polled " + Guid.NewGuid() };
-            profile.PollingSetting.RSAPollingInterval = 1800;
-            manager.AddProfile(profile);
-            manager.AssignProfileToSites(profile, new ArrayList { manager.GetACISRemoteSiteInfo(site, true) });
+            AcisSiteProfile profile = F.AddSite(site, 1800, 2);
             var data = (IACIProperties)F.Call(ACIClientOperationsEnum.GetAdminData, site, -1, DateTime.UtcNow);
+            Assert.Equal(new[] { "2" }, ServerFixture.AllowedClasses(data));
 
             profile.PollingSetting.RSAPollingInterval = 900;
             manager.UpdateProfile(profile, false);
@@ -168,15 +199,14 @@
             manager.AssignProfileToSites(manager.GetProfileByName("Branches"), new ArrayList { site.SiteGuidString });
             data = (IACIProperties)F.Call(ACIClientOperationsEnum.GetAdminData, site, (int)data["Revision"], DateTime.UtcNow);
             Assert.Equal("Branches", data["Profile"]);
+            Assert.Equal(new[] { "1" }, ServerFixture.AllowedClasses(data));
         }
 
         [Fact]
         public void Files_PublishedClassAndCatalogAreFilteredForTheSite_PlainFilesOnlyWhenChanged()
         {
-            ServerFixture.Query("INSERT OR REPLACE INTO BatchDef (BatchDefID, Name, PublishedBatchDefID, BatchDefGUID) VALUES (1, 'Invoices', 0, '{11111111-0000-0000-0000-000000000001}'), (2, 'Orders', 0, '{11111111-0000-0000-0000-000000000002}')");
-            F.Write(@"PubTypes/00000001.pub/00000001.unv", "<Setup><DatabaseVars SiteGUID=\"\" SiteName=\"\" SiteID=\"0\"/><BatchClass OriginalBatchDefID=\"1\" RescanLocation=\"1\" RetainImages=\"0\"/></Setup>");
+            F.PublishClasses();
             F.Write(@"PubTypes/00000002.pub/form.tif", "II*");
-            F.Write(@"BatchDB/Catalog/batchcat.xml", "<BatchCat><BatchClassIDs><BatchClassID BatchDefID=\"1\" Name=\"Invoices\"/><BatchClassID BatchDefID=\"2\" Name=\"Orders\"/></BatchClassIDs></BatchCat>");
 
             var unv = (IACIFile)F.Call(ACIClientOperationsEnum.GetFile, F.Site, @"PubTypes\00000001.pub\00000001.unv", DateTime.MinValue);
             string xml = Encoding.UTF8.GetString(unv.Contents);
@@ -192,9 +222,10 @@
             Assert.DoesNotContain("Orders", cat);
 
             // The test does not write classes.xml. Its listing names the .unv file of class 1 but
-            // not the file in class 2's folder.
+            // not the files in class 2's folder, of which one is a .unv file too.
             string classes = Encoding.UTF8.GetString(((IACIFile)F.Call(ACIClientOperationsEnum.GetFile, F.Site, @"PubTypes\classes.xml", DateTime.MinValue)).Contents);
             Assert.Contains("00000001.unv", classes);
+            Assert.DoesNotContain("00000002.unv", classes);
             Assert.DoesNotContain("form.tif", classes);
 
             var tif = (IACIFile)F.Call(ACIClientOperationsEnum.GetFile, F.Site, @"PubTypes\00000002.pub\form.tif", DateTime.MinValue);
@@ -208,6 +239,35 @@
             Assert.Equal(3, part.Size);
             Assert.Equal("I*", Encoding.ASCII.GetString(part.Contents));
             Assert.Equal((int)ACIServerExceptionsEnum.FileNotFound, F.Error(ACIClientOperationsEnum.GetFile, F.Site, @"PubTypes\none.tif", DateTime.MinValue));
+        }
+
+        [Fact]
+        public void Files_FollowTheBatchClassesOfTheAskingSite_TheOtherClassOrBoth()
+        {
+            F.PublishClasses();
+            var depot = new ACIRemoteInfo("Depot", Guid.NewGuid(), 7, "SCAN9", "10.0", 1, 1, "en-US");
+            F.AddSite(depot, 1800, 2);
+            string cat = F.FileText(depot, @"BatchDB\Catalog\batchcat.xml");
+            Assert.Contains("Orders", cat);
+            Assert.DoesNotContain("Invoices", cat);
+            string classes = F.FileText(depot, @"PubTypes\classes.xml");
+            Assert.Contains("00000002.unv", classes);
+            Assert.DoesNotContain("00000001.unv", classes);
+            string unv = F.FileText(depot, @"PubTypes\00000002.pub\00000002.unv");
+            Assert.Contains(depot.SiteGuidString, unv, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("SiteName=\"Depot\"", unv);
+
+            // A site that is allowed both classes loses neither of them.
+            var central = new ACIRemoteInfo("Central", Guid.NewGuid(), 8, "SCAN10", "10.0", 1, 1, "en-US");
+            F.AddSite(central, 1800, 1, 2);
+            var data = (IACIProperties)F.Call(ACIClientOperationsEnum.GetAdminData, central, -1, DateTime.UtcNow);
+            Assert.Equal(new[] { "1", "2" }, ServerFixture.AllowedClasses(data));
+            cat = F.FileText(central, @"BatchDB\Catalog\batchcat.xml");
+            Assert.Contains("Invoices", cat);
+            Assert.Contains("Orders", cat);
+            classes = F.FileText(central, @"PubTypes\classes.xml");
+            Assert.Contains("00000001.unv", classes);
+            Assert.Contains("00000002.unv", classes);
         }
 
         [Fact]
